When a field in the train input form is rejected, it turns red and an error box appears. After the box is closed, though, keyboard focus stays on the Add button. The user has to click into the red field and delete the wrong entry by hand before typing again. After a train is added, or after Clear, the caret is also not back in the designation box, so the next train cannot be typed straight away. The form should put the user into the field that needs attention, so it can be used from the keyboard alone.

Today btnAdd_Click works through a nested chain of checks: designation, seats 1st class, seats 2nd class, berths 1st class, berths 2nd class. The first field that fails gets a red Background, a MessageBox.Show with the matching text appears, and check becomes false. Nothing else happens to that box. Clicking a WPF Button normally gives it keyboard focus, so after the user dismisses the error dialog the focus is probably back on Add. The red field only marks where the problem is. It does not help the user fix it.

The same gap shows up after a successful entry. ClearInputMask empties all five boxes and resets their backgrounds to AliceBlue, and it runs both from btnClear_Click and at the end of a valid btnAdd_Click. It never says where the user should continue. For a form that is filled in train after train, the designation box is the obvious starting point.

I want one small private helper that takes the faulty TextBox, calls Focus on it and then SelectAll. Each of the five error branches calls it right after its MessageBox.Show line. Selecting the text means the wrong entry is overwritten as soon as the user types, instead of needing to be deleted first. ClearInputMask gets one more line at the end that focuses txtZugbezeichnung.

The helper is called after the message box and not before it on purpose. If I focused the box first, the modal dialog would take focus while it is open. Whether the window hands it back to the box afterwards would depend on WPF's focus restoration. Calling Focus after Show has returned makes the result explicit. The red background still goes on before the dialog, as today, so the user sees which field is meant while reading the message. I use UIElement.Focus rather than Keyboard.Focus, because Focus needs no new import and covers both keyboard and logical focus for a TextBox.

I considered one further step: check all five fields at once and collect every error into one message. The file's own comments describe the "first failing field only" rule, and that larger restructuring would change which messages appear and how many. That is a different feature. Here the order of checks, the texts and the single message per click all stay as they are. Only the focus afterwards changes.

Focus and SelectAll do not change Text, so the TextChanged handlers do not fire. The red marking therefore stays until the user actually types. Then the existing handler for that box resets it to AliceBlue, just as today. The doc comment on the TextChanged handlers, which says other red boxes stay red until edited or cleared, remains true.

Two examples. Suppose the designation is "IC 1", seats 1st class is "abc", and the rest are valid. Today txtAnzahlSitzeErsteKlasse turns red, the message about 'Anzahl Sitzplätze 1. Klasse' appears, and after OK the user must click into that box and delete "abc". With the change, the same message appears. After OK, the caret sits in txtAnzahlSitzeErsteKlasse with "abc" selected, so typing "40" replaces it and the TextChanged handler clears the red. Second example: all fields are valid, so AddTrain runs, shows its success message, and then ClearInputMask runs. Today the boxes are empty and focus stays on Add. Now the boxes are empty and the caret is in txtZugbezeichnung, ready for the next train. The duplicate prompt answered with No also ends in ClearInputMask, so it also returns the user to the designation box.

The comments have to follow. The file header describes what a click on Add does and should mention where focus goes after an error and after clearing. The doc comment on ClearInputMask mentions only text and background and needs the focus step. The comment inside btnAdd_Click that says only the first failing field is marked should say that this field also receives focus. The comment in AddTrain about Convert.ToInt32 relying on prior checks is unaffected, because the validation itself does not change.

A UI test should pin down four things. After Add with an invalid seat count and the dialog confirmed, that box reports IsKeyboardFocused, its SelectedText equals the whole entry, and its Background is still red. After a valid add, or after Clear, txtZugbezeichnung has keyboard focus and all boxes are empty with AliceBlue backgrounds. With an empty designation, it is the designation box that is focused, even if a count field is also wrong. This matches the existing rule that only the first failing field is handled.

Nothing visible to callers changes beyond focus and selection. The helper is private. The public constructor and the event handler names wired from the XAML keep their signatures. ZugModelView.ZugList and the Train_Table.UpdateDatagrid call are used exactly as before.

@@ -4,7 +4,9 @@
  * against ZugModelView.ZugList by designation, and a duplicate needs the user's confirmation. The
  * train is then added under a random unused number, and Train_Table.UpdateDatagrid is invoked,
  * which refreshes the table and saves the whole project. The TextChanged handlers reset each box's
- * red marking as soon as the user edits it.
+ * red marking as soon as the user edits it. After an error the faulty box receives the keyboard
+ * focus with its text selected, and whenever the mask is cleared the focus returns to the
+ * designation box, so the form can be used from the keyboard alone.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Resets both text and background, using the same AliceBlue that the TextChanged handlers
-        /// restore after an error.
+        /// restore after an error, and puts the keyboard focus back into the designation box.
         /// </summary>
         private void ClearInputMask()
         {
@@ -50,6 +52,19 @@
             txtAnzahlSchlafplaetzeZweiteKlasse.Background = Brushes.AliceBlue;
             txtAnzahlSitzeErsteKlasse.Background = Brushes.AliceBlue;
             txtAnzahlSitzeZweiteKlasse.Background = Brushes.AliceBlue;
+            txtZugbezeichnung.Focus();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into a faulty box and selects its text, so the user can
+        /// overwrite the wrong entry straight away. It is called after the error message has been
+        /// closed, so the dialog cannot take the focus away again. Text is not changed, so the
+        /// red marking stays until the user types.
+        /// </summary>
+        private void FocusInvalidField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -60,8 +75,9 @@
             ZugModel tmpZug;
 
             // The checks are nested in the order designation, seats 1st class, seats 2nd class,
-            // berths 1st class, berths 2nd class. Only the first failing field is marked; with an
-            // empty designation and a bad seat count, only the designation turns red.
+            // berths 1st class, berths 2nd class. Only the first failing field is marked and
+            // receives the focus; with an empty designation and a bad seat count, only the
+            // designation turns red.
             if (txtZugbezeichnung.Text.Length > 0)
             {
 
@@ -80,6 +96,7 @@
 
                                 txtAnzahlSchlafplaetzeZweiteKlasse.Background = Brushes.Red;
                                 MessageBox.Show("Die Eingabe im Feld 'Anzahl Schlafplätze 2. Klasse' ist fehlerhaft!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                                FocusInvalidField(txtAnzahlSchlafplaetzeZweiteKlasse);
                                 check = false;
                             }
 
@@ -89,6 +106,7 @@
 
                             txtAnzahlSchlafplaetzeErsteKlasse.Background = Brushes.Red;
                             MessageBox.Show("Die Eingabe im Feld 'Anzahl Schlafplätze 1. Klasse' ist fehlerhaft!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                            FocusInvalidField(txtAnzahlSchlafplaetzeErsteKlasse);
                             check = false;
                         }
 
@@ -98,6 +116,7 @@
 
                         txtAnzahlSitzeZweiteKlasse.Background = Brushes.Red;
                         MessageBox.Show("Die Eingabe im Feld 'Anzahl Sitzplätze 2. Klasse' ist fehlerhaft!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                        FocusInvalidField(txtAnzahlSitzeZweiteKlasse);
                         check = false;
                     }
                 }
@@ -107,6 +126,7 @@
 
                     txtAnzahlSitzeErsteKlasse.Background = Brushes.Red;
                     MessageBox.Show("Die Eingabe im Feld 'Anzahl Sitzplätze 1. Klasse' ist fehlerhaft!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    FocusInvalidField(txtAnzahlSitzeErsteKlasse);
                     check = false;
                 }
             }
@@ -114,6 +134,7 @@
             {
                 txtZugbezeichnung.Background = Brushes.Red;
                 MessageBox.Show("Bitte geben Sie die Bezeichnung des Zuges ein!", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                FocusInvalidField(txtZugbezeichnung);
                 check = false;
             }
 
